The two consumers compute silently. When a run gives odd results or stalls, nothing tells you that a step request does not actually shorten the step, that the input voltage is zero and the current is no longer finite, that the time series has run out or is malformed, or when the surplus consumer changes what it keeps. Please make these situations traceable through standard .NET tracing under the source name "Verbraucher", with only warnings and errors passing by default. Messages should name the component and the simulation time where one applies, and must not flood. Computed results must stay exactly as they are.

Both consumers hand their results to ports and return a status, and that is all anyone gets out of them. If the numbers look wrong afterwards, the only way to find the reason is to step through the loop in a debugger. I want the components to say a small number of specific things at the moments when they know something the user does not.

The most valuable spot is the step reduction in the time-series consumer. It is entered when the index has moved more than one entry past where the step began, or when the simulation stands at its start time and the step is longer than zeitSchritt. The new length is then taken from the next stamp after the start, and nothing compares it with the length being rejected. For the first reason it comes out shorter on an ascending series, because the stamps passed lie inside the step. For the second reason it need not.

Take stamps 0, 10 and 100, a start time of 10 with the index on the entry stamped 10, and a first step of 60. zeitSchritt is the spacing of the first two stamps, so 10, and 60 exceeds it. The next stamp is 100, so the consumer asks for 100 minus 10, which is 90, and returns RequestTimeStepReduction. If the loop repeats with 90, the condition still holds and the answer is 90 again. What the scheduler does with such a request still has to be checked, but a stall or a failure is probable, and today it comes without a word.

With the new lines the same input gives the same request of 90 and the same status, plus one warning that names the component, the time 10, the rejected length 60 and the requested length 90. I deliberately leave the calculation alone. Correcting the condition would change step sequences and therefore results, and that deserves its own decision once the situation is visible.

An ordinary reduction is not a problem, only a detail, so it goes out at Verbose. It carries the number of stamps the step passed, which tells the two reasons apart: a count above one means too many samples, while zero or one means the rule for the first step. That count has to be taken before the index is put back to startIndex, since afterwards the difference is always zero.

The second silent case is the division of leistung by spannung. With 150 W and a voltage of 0, strom becomes infinite and goes to OutI, while P and E still look healthy at 150 and 150 times the step length. With 0 W it becomes NaN instead. Either value then spreads to whatever reads the current. The output stays as it is, but the consumer now warns at the first such step and is ready to warn again once the voltage has been nonzero in between. A grid failure lasting a thousand steps therefore produces one line.

The third is the end of the series. The last entry has no following stamp, so its length is not stated anywhere. Warning as soon as a step starts at the last stamp would be a false alarm for the common run whose final interval is as long as all the others. I therefore take the last interval to be as long as the one before it and warn once when a step starts at or after that point. For stamps 0, 60 and 120 that is 180: a step starting at 120 is quiet and one starting at 180 warns.

Initialise is the right place to look at the series itself, because it already reads the first two stamps there. Fewer than two stamps probably ends in an index failure on the very next line. I report an error first and then let that failure happen as it does now, so nobody who handles it sees a difference. A different number of stamps and power values, a stamp that is not after its predecessor, and a series that begins after the start time each get a warning. For the ordering I report only the first offending position, since one is enough to find the fault in the input data.

For the surplus consumer, the interesting thing is which mode it is in: passing everything through, keeping everything, or keeping a part and passing the rest. I read this from the finished output current rather than repeating the power thresholds in the diagnostic code. A second copy of those conditions could drift away from the calculation, whereas the output is what really happened. The case of 5 A in and 4.57 A out at 230 V, which the comment beside the energy line uses, reads as passing on a surplus; equal currents read as passing through, and an output of 0 from a nonzero input reads as keeping everything.

That message appears only when the mode differs from the last one reported, at Information level, because around a threshold the changes can still be frequent. Its memory is a plain field and not a StateVariable. If another component rejects a step and it is repeated, the trace may mention a change belonging to the discarded attempt. I accept that, since the field never feeds a result, and Initialise clears it for the next run. I also warn there when dynamic mode has MinimalPower above RequiredPower, because power that would cover the requirement is then passed on anyway. With 150 and 100, an available 120 W is such a case.

As a channel I choose TraceSource from the standard library. These classes use no logger of their own in the places concerned, and writing to the console would impose output on every host. TraceSource can be filtered and redirected, formats numbers independently of the machine's culture, and costs little when a level is off. Starting at Warning means the notable cases reach a listener without configuration, while a clean run stays quiet. The calls depend on the TRACE symbol, which usual project settings define, and this should be confirmed for release builds.

Both constructors receive the component's name, and I keep it in a private field of each class rather than assume which member of Component exposes it. It is passed as a format argument and never as part of the format string, so a name containing braces cannot break a message. Several numeric event identifiers let a listener pick out one kind of message without matching text. Nothing public changes: the ports, parameters and their names are as before, apart from the surplus consumer overriding Initialise, which calls the base first.

A test can attach a listener to the source and pin down the counts. The 0, 10, 100 series should give exactly one warning however often the first step is repeated, with requestedStepSize still 90. Zero voltage over several steps should give one warning, and a second one after the voltage has returned and failed again. A step starting at 120 and one starting at 180 should separate the quiet case from the warned one.

Beyond the messages, the tests should compare OutI, P, E and the returned status with the source switched off and with it fully open, and find them identical. That is the property I care about most: the diagnostics read values which the step has already read or written, and they write only to their own fields. A second Initialise on the same instance should also re-arm every message, so that a repeated run reports as fully as the first.

@@ -9,9 +9,26 @@
  * places at the start time.
  */
 using System;
+using System.Diagnostics;
 
 namespace BravoMex.Simulation.Core
 {
+    /// <summary>
+    /// Trace source shared by the consumers below. Warnings and errors pass by default;
+    /// Information adds changes of operating mode and Verbose adds shortened steps.
+    /// </summary>
+    internal static class VerbraucherDiagnose
+    {
+        internal const int BetriebsartGewechselt = 1;
+        internal const int ParameterAuffaellig = 2;
+        internal const int ZeitreiheAuffaellig = 3;
+        internal const int SchrittVerkuerzt = 4;
+        internal const int SpannungNull = 5;
+        internal const int ZeitreiheZuEnde = 6;
+
+        internal static readonly TraceSource Quelle = new TraceSource("Verbraucher", SourceLevels.Warning);
+    }
+
     public class UeberschussVerbraucher : Component
     {
         public Port<double> OutI;
@@ -25,10 +42,17 @@
         public Parameter<double> RequiredPower;
         public Parameter<bool> IsDynamic;
         public Parameter<double> MinimalPower;
+        private enum Betriebsart { Unbekannt, Durchleitung, Vollstaendig, Ueberschuss }
+        private readonly string bezeichnung;
+        /// <summary>
+        /// Mode last written to the trace; it serves diagnostics only and never affects a result.
+        /// </summary>
+        private Betriebsart letzteBetriebsart;
 
         public UeberschussVerbraucher(string name, SimulationInfo info)
             : base(name, info)
         {
+            bezeichnung = name;
             MinimalPower = new Parameter<double>(this, "MinimalPower", Contexts.Power, 10);
             RequiredPower = new Parameter<double>(this, "RequiredPower", Contexts.Power, 100);
             IsDynamic = new Parameter<bool>(this, "IsDynamic", Contexts.YesNo, true);
@@ -92,8 +116,44 @@
             // passing 4.57 A of 5 A at 230 V over 60 s gives about 100 W × 60 s = 6000.
             E.NewValue = -(OutI.NewValue - InIPvMinusLast.NewValue) * InUGrid.NewValue * info.StepSize;
 
+            MeldeBetriebsart(leistung);
             return SimulationStatus.Success;
 
+        }
+
+        public override void Initialise()
+        {
+            base.Initialise();
+            letzteBetriebsart = Betriebsart.Unbekannt;
+            if (IsDynamic.Value && MinimalPower.Value > RequiredPower.Value)
+            {
+                VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Warning, VerbraucherDiagnose.ParameterAuffaellig,
+                    "{0}: MinimalPower {1} exceeds RequiredPower {2}; power below MinimalPower is passed on even where it covers RequiredPower",
+                    bezeichnung, MinimalPower.Value, RequiredPower.Value);
+            }
+        }
+
+        // Reads the mode from the finished output current, so that the thresholds are not repeated
+        // here, and reports it only when it differs from the last one reported.
+        private void MeldeBetriebsart(double leistung)
+        {
+            Betriebsart betriebsart = Betriebsart.Ueberschuss;
+            if (OutI.NewValue == InIPvMinusLast.NewValue)
+            {
+                betriebsart = Betriebsart.Durchleitung;
+            }
+            else if (OutI.NewValue == 0)
+            {
+                betriebsart = Betriebsart.Vollstaendig;
+            }
+
+            if (betriebsart != letzteBetriebsart)
+            {
+                VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Information, VerbraucherDiagnose.BetriebsartGewechselt,
+                    "{0}: t = {1}: mode {2} -> {3}, available power {4}, output current {5}",
+                    bezeichnung, info.SimulationTime, letzteBetriebsart, betriebsart, leistung, OutI.NewValue);
+                letzteBetriebsart = betriebsart;
+            }
         }
     }
 
@@ -116,10 +176,20 @@
         /// moves forward as steps pass stamps.
         /// </summary>
         public StateVariable<int> aktuellerIndex;
+        private readonly string bezeichnung;
+        /// <summary>
+        /// End of the series, taking the last interval to be as long as the one before it. Like the
+        /// flags below, which keep warnings from repeating, it serves diagnostics only.
+        /// </summary>
+        private double reihenEnde;
+        private bool endeGemeldet;
+        private bool spannungGemeldet;
+        private bool verkuerzungGemeldet;
 
         public VerbraucherZeitreiheP(string name, SimulationInfo info)
             : base(name, info)
         {
+            bezeichnung = name;
             ZeitReihe = new ParameterArray<double>(this, "ZeitReihe", Contexts.Time);
             verbrauch = new ParameterArray<double>(this, "Verbrauch", Contexts.Power);
             aktuellerIndex = new StateVariable<int>(this, "aktuelleIndex", info);
@@ -182,12 +252,14 @@
             // after its start.
             if((aktuellerIndex.Value > (startIndex + 1)) || info.SimulationTime == info.StartTime && info.StepSize > zeitSchritt)
             {
+                int ueberschritten = aktuellerIndex.Value - startIndex;
                 // The index is reset because the rejected step is repeated, shorter, from the same
                 // start.
                 aktuellerIndex.Value = startIndex;
                 // If the next stamp is not after the start (the start sits exactly on it), the
                 // step is cut to the stamp after that one.
                 requestedStepSize = (ZeitReihe[startIndex + 1] > startZeit ? ZeitReihe[startIndex + 1] : ZeitReihe[startIndex + 2]) - startZeit;
+                MeldeVerkuerzung(startZeit, ueberschritten, requestedStepSize.Value);
                 return SimulationStatus.RequestTimeStepReduction;
             }
 
@@ -196,6 +268,7 @@
             OutI.NewValue = strom;
             P.NewValue = leistung;
             E.NewValue = leistung * info.StepSize;
+            MeldeSchritt(startZeit, spannung, leistung);
             // Suggests the spacing of the following interval as the next step size, when the
             // series has that interval.
             if((startIndex + 2) < ZeitReihe.Value.Length)
@@ -204,9 +277,86 @@
             }
             return SimulationStatus.Success;
         }
+
+        private void MeldeVerkuerzung(double startZeit, int ueberschritten, double angefordert)
+        {
+            if (angefordert < info.StepSize)
+            {
+                VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Verbose, VerbraucherDiagnose.SchrittVerkuerzt,
+                    "{0}: t = {1}: step of {2} passes {3} stamps, requesting {4}",
+                    bezeichnung, startZeit, info.StepSize, ueberschritten, angefordert);
+            }
+            else if (verkuerzungGemeldet == false)
+            {
+                // Repeating the step with this length can be rejected for the same reason again, so
+                // the warning is given only once per run.
+                verkuerzungGemeldet = true;
+                VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Warning, VerbraucherDiagnose.SchrittVerkuerzt,
+                    "{0}: t = {1}: step of {2} is rejected, but the requested step of {3} is not shorter",
+                    bezeichnung, startZeit, info.StepSize, angefordert);
+            }
+        }
+
+        private void MeldeSchritt(double startZeit, double spannung, double leistung)
+        {
+            if (spannung == 0 && spannungGemeldet == false)
+            {
+                VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Warning, VerbraucherDiagnose.SpannungNull,
+                    "{0}: t = {1}: input voltage is 0, the output current is not finite", bezeichnung, startZeit);
+            }
+            spannungGemeldet = spannung == 0;
+
+            if (startZeit >= reihenEnde && endeGemeldet == false)
+            {
+                endeGemeldet = true;
+                VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Warning, VerbraucherDiagnose.ZeitreiheZuEnde,
+                    "{0}: t = {1}: the series ended at {2}, its last entry stays in force with power {3}",
+                    bezeichnung, startZeit, reihenEnde, leistung);
+            }
+        }
+
+        // Reports faults in the series without correcting them or stopping the run.
+        private void PruefeZeitreihe()
+        {
+            int anzahl = ZeitReihe.Value.Length;
+            int anzahlWerte = verbrauch.Value == null ? 0 : verbrauch.Value.Length;
+            if (anzahl != anzahlWerte)
+            {
+                VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Warning, VerbraucherDiagnose.ZeitreiheAuffaellig,
+                    "{0}: the series has {1} stamps but {2} power values", bezeichnung, anzahl, anzahlWerte);
+            }
+            if (anzahl < 2)
+            {
+                VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Error, VerbraucherDiagnose.ZeitreiheAuffaellig,
+                    "{0}: the series needs at least two stamps but has {1}", bezeichnung, anzahl);
+                return;
+            }
+            for (int i = 1; i < anzahl; i++)
+            {
+                if (ZeitReihe[i] <= ZeitReihe[i - 1])
+                {
+                    VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Warning, VerbraucherDiagnose.ZeitreiheAuffaellig,
+                        "{0}: stamp {1} at index {2} is not after its predecessor {3}",
+                        bezeichnung, ZeitReihe[i], i, ZeitReihe[i - 1]);
+                    break;
+                }
+            }
+            if (ZeitReihe[0] > info.StartTime)
+            {
+                VerbraucherDiagnose.Quelle.TraceEvent(TraceEventType.Warning, VerbraucherDiagnose.ZeitreiheAuffaellig,
+                    "{0}: the series starts at {1}, after the start time {2}; steps ending by then draw no power",
+                    bezeichnung, ZeitReihe[0], info.StartTime);
+            }
+            reihenEnde = ZeitReihe[anzahl - 1] + (ZeitReihe[anzahl - 1] - ZeitReihe[anzahl - 2]);
+        }
+
         public override void Initialise()
         {
             base.Initialise();
+            endeGemeldet = false;
+            spannungGemeldet = false;
+            verkuerzungGemeldet = false;
+            PruefeZeitreihe();
             // At least two stamps are needed here.
             zeitSchritt = ZeitReihe[1] - ZeitReihe[0];
             int index = 0;
